A knight with the IMMUNITY_DEVIL skill gets nothing from the angel/devil pickup about half the time. The pickup keeps alternating to the devil side. When such a knight touches it while a devil buff is showing, the devil use still counts toward the K025 tally, no buff is applied, and the pickup is destroyed anyway.

For these knights the pickup should behave as an angel-only pickup. It should start on an angel buff, cycle through angel buffs only, and always grant one when touched. As a consequence, these knights no longer add to the K025 devil count through this pickup.

Today the pickup alternates sides without knowing who will touch it. Update counts `_time` down and, every `_buffChangeTime` seconds, assigns `_isAngel = !_isAngel`. The setter always calls SetAngel or SetDevil, so each tick advances the buff on the side being entered. Init tosses a coin with `UnityEngine.Random.Range(0, 2)` and picks an angel buff from `Range(0, 4)` or a devil buff from `Range(5, 8)`. Assigning `_isAngel` then steps that pick once before it is first shown.

Player skills only come into play in Stand, and only at the very end. Two things happen in order. First, if `_currentBuff >= PLAYER_BUFF.REVERSE`, the DEVEL_COUNT block runs. It increments the count when the count is below 30 and the K025 season has been reached, and calls TakeHideCharacter when the count is 30 or more. After that, the buff is applied unless the skill is IMMUNITY_DEVIL and the buff is at or above REVERSE. The pickup is destroyed in every case.

For an immune knight this means a coin flip on every touch. If the timer happens to be on the devil side, the knight gets no buff, loses the pickup, and still feeds the devil counter. It is the one knight for whom showing a devil buff makes no sense, yet the pickup shows it half the time.

I want a small notion of "this player is devil immune" that the pickup can ask at any point, not only in Stand. I make it a read-only property, `_devilImmune`, that looks at `ZGPlayer.player._playerData.SKILL` each time. I do not cache it in Init, because the pickup may well be spawned before the player object is assigned. Init never touched the player before, so reading it there now needs care. The property returns false when `ZGPlayer.player` is null, which keeps Init and Update working exactly as before in a scene without a player. I do not null-check `_playerData` itself, because I am not sure it is a reference type, and Stand already dereferences it without a check. The existing caller that builds an ANGEL block through `Put(...)` and grabs the ZGAngel component should therefore behave as today if no immune player is present.

With that property, four behaviours change.

First, Init skips the coin when the player is immune. I write the condition as `_devilImmune || Random.Range(0, 2) == 1`, so the angel branch is taken directly. The existing `_isAngel = _currentBuff < PLAYER_BUFF.ANGEL_MAX` then sees an angel pick and steps it as before. Short-circuiting means the coin's Random call is not made for immune players. That only shifts the random sequence, and nothing in the file depends on it.

Second, on each tick Update assigns `_isAngel = _devilImmune ? true : !_isAngel`. Since the setter always advances, assigning true while already angel moves to the next angel buff and wraps at ANGEL_MAX to ONEPUNCH. This reuses the existing "assignment always advances" contract described in the setter's doc comment, so I need no second stepping path. A visible consequence is that an immune player sees a new angel buff every `_buffChangeTime` seconds. With the default of 0.5 that is every 0.5 seconds, instead of every second with a devil buff in between.

Third, before the timer logic, Update checks whether the player is immune but `_isAngel` is false. This can happen when the player only became known after Init chose the devil side. In that case Update switches to the angel side immediately and restarts `_time`, rather than showing a useless devil icon for up to one more tick.

Fourth, Stand handles the gap between the player appearing and the next Update. If the knight is immune and `_currentBuff >= PLAYER_BUFF.REVERSE`, Stand assigns `_isAngel = true` first. That runs SetAngel, which sets `_currentBuff` to an angel buff. I place this swap at the very top of Stand, before the DEVEL_COUNT block, so an immune pickup never reaches that block with a devil buff. This is a deliberate, caller-visible change. An immune knight touching a devil-showing pickup used to bump DEVEL_COUNT, or trigger TakeHideCharacter once the count was at 30. It no longer does either.

I considered simply deleting the devil branch of the final buff application, since it can no longer be hit for immune players. I keep the existing if / else-if as it is and only rewrite its comment. It costs nothing, and it still expresses the rule that an immune knight is never given a devil buff. The claim that the swap yields a buff below REVERSE relies on enum ordering. The file implies that ordering: Init treats anything below ANGEL_MAX as angel and picks devils from 5 upward, and SetDevil wraps to REVERSE. So angel buffs probably all sit below REVERSE.

I also considered putting the immunity decision inside SetDevil, by redirecting to SetAngel there. That would hide the behaviour inside the setter and make `_isAngel` report false while an angel buff is shown. Update would then keep toggling and double-step the angel buff on alternate ticks. Deciding at the call sites in Init, Update and Stand keeps `_isAngel` truthful.

Here is an example with an immune player. Today: Init's coin lands on devil, Range(5, 8) picks a devil buff, and the setter steps it to the next devil buff. If the player touches it within the first 0.5 seconds, Stand reads DEVEL_COUNT. With a count of 12 and the season reached, the count becomes 13. No buff is applied, and the pickup is gone. Under the new lines: Init skips the coin and picks an angel buff, and the setter steps it. Touching it applies that angel buff, and DEVEL_COUNT stays at 12.

Another example: the player becomes known only after Init already chose the devil side. Today the devil buff stays up until the next tick, and a touch in that window behaves as above. Under the new lines, the first Update switches to the next angel buff and resets `_time` to `_buffChangeTime`. If Stand runs before any Update, the swap in Stand produces the angel buff and grants it.

Players without IMMUNITY_DEVIL see no difference. `_devilImmune` is false for them, so Init still tosses the coin, Update still toggles, and Stand skips the swap. Stand then counts devil uses and applies every buff exactly as before.

Two comments have to change. The header comment now describes the immune behaviour. The comment above the DEVEL_COUNT block notes that immune knights no longer reach it with a devil buff. I also replace the comment above the buff application, because "only buffs below REVERSE are applied" no longer describes what an immune player experiences.

A test should put an ANGEL block with an immune player present and drive several ticks. After each tick, `_currentBuff` should stay below REVERSE. Calling Stand should apply that buff and leave DEVEL_COUNT unchanged. A second case should force the devil side before the immune player exists, then call Stand directly and check that an angel buff is granted. A non-immune run should still alternate sides and still increment the counter on a devil pickup.

@@ -3,6 +3,10 @@
  * currently shown when Stand is called. Every _buffChangeTime seconds Update flips _isAngel. Its
  * setter advances that side's buff by one, wrapping, and swaps the icon state and the character's
  * animator controller. Stand applies the buff and destroys the pickup.
+ *
+ * When the player's knight has the IMMUNITY_DEVIL skill the devil side is never used: the pickup
+ * starts on the angel side, each tick only steps to the next angel buff, and a devil buff still on
+ * display when Stand is called is swapped for an angel buff before it is granted.
  */
 using UnityEngine;
 
@@ -34,6 +38,22 @@
 		}
 	}
 	private bool	_angel_devilCheck = false;
+
+	/// <summary>
+	/// True when the current player's knight ignores devil buffs. Read fresh on every use because the
+	/// pickup may be set up before the player exists; without a player it counts as not immune.
+	/// </summary>
+	private bool	_devilImmune
+	{
+		get
+		{
+			if (ZGPlayer.player == null)
+			{
+				return false;
+			}
+			return ZGPlayer.player._playerData.SKILL == KNIGHT_SKILL.IMMUNITY_DEVIL;
+		}
+	}
 
 	private PLAYER_BUFF _angelBuff = PLAYER_BUFF.ANGEL_MAX;
 	private PLAYER_BUFF _divelBuff = PLAYER_BUFF.DEVIL_MAX;
@@ -69,7 +89,8 @@
 
 	void Init()
 	{
-		if (UnityEngine.Random.Range(0, 2) == 1)
+		// An immune knight only ever gets angel buffs, so the coin toss is skipped for it.
+		if (_devilImmune || UnityEngine.Random.Range(0, 2) == 1)
 		{
 			_currentBuff = _angelBuff = (PLAYER_BUFF)UnityEngine.Random.Range(0, 4);
 		}
@@ -87,19 +108,36 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The player may only become known after the pickup has turned to the devil side; an immune
+		// knight switches back at once instead of waiting for the next tick.
+		if (_devilImmune && _isAngel == false)
+		{
+			_isAngel	= true;
+			_time		= _buffChangeTime;
+		}
+
 		_time -= Time.deltaTime;
 		if(_time <= 0)
 		{
-			_isAngel	= !_isAngel;
+			// Immune knights stay on the angel side; assigning true still steps to the next angel buff.
+			_isAngel	= _devilImmune ? true : !_isAngel;
 			_time		= _buffChangeTime;
 		}
 	}
 
 	public void		Stand()
 	{
+		// An immune knight never takes a devil buff, so one still on display (the tick has not come
+		// round yet) is exchanged for the next angel buff before anything else happens.
+		if (_devilImmune && _currentBuff >= PLAYER_BUFF.REVERSE)
+		{
+			_isAngel	= true;
+		}
+
 		// Devil-side buffs count toward K025. The count rises by one per use while it is below 30
 		// and the knight's season has been reached, so 29 becomes 30, and any later devil use
-		// calls TakeHideCharacter.
+		// calls TakeHideCharacter. Immune knights never reach this with a devil buff, so they do
+		// not add to the count.
 		if (_currentBuff >= PLAYER_BUFF.REVERSE)
 		{
 			int count	= EncryptedPlayerPrefs.GetInt("DEVEL_COUNT", 0);
@@ -120,8 +158,9 @@
 			}
 		}
 		
-		// With the IMMUNITY_DEVIL skill only buffs below REVERSE are applied; the pickup is
-		// destroyed either way.
+		// With the IMMUNITY_DEVIL skill only buffs below REVERSE are applied. The swap at the top
+		// already put an immune knight on an angel buff, so every pickup grants a buff before it
+		// is destroyed.
 		if(ZGPlayer.player._playerData.SKILL != KNIGHT_SKILL.IMMUNITY_DEVIL)
 		{
 			ZGPlayer.player.SetBuff(_currentBuff);
